An ExecuteCommandAsynchronously instance can only cope with one outstanding call. If BeginExecute is called again before the first run ends, the first caller's callback is lost, the second's fires twice, and EndExecute can return too early. Even without overlap, an older IAsyncResult goes back to "not completed" when the instance is reused.

Each call should have its own completion, callback and status, with the status taken as its run ends. Runs of the one command should take turns, never overlap. Existing callers must keep working, including any that pass EndExecute null or an unrelated result, which should mean the latest call.

The class follows the IAsyncResult pattern, where every BeginExecute hands back an object that stands for that one call. Here the object is close to hollow. The event, the callback and the result itself sit in fields of ExecuteCommandAsynchronously, and AsyncResult reads owner.resetEvent for both AsyncWaitHandle and IsCompleted. The header comment admits the consequence: an instance serves one outstanding call at a time. Nothing enforces that, though, so a second BeginExecute quietly damages the first.

Take two overlapping calls on one instance. The first passes callback cbA and state "a" and gets rA; the second passes cbB and "b" and gets rB while the first run is still going. BeginExecute has by then overwritten callback with cbB and result with rB, and has reset the event. When the first thread reaches its finally block it sets the shared event and calls cbB(rB), although the second run is not done. If cbB calls EndExecute(rB), WaitOne returns at once and the caller gets whatever command.Status holds at that moment. When the second thread ends, cbB(rB) runs again, and cbA never runs. With state held per call, the first thread calls cbA(rA) once and the second calls cbB(rB) once, each after its own run.

Reuse without overlap has a milder form of the same fault. After the first run, rA.IsCompleted is true. A second BeginExecute calls resetEvent.Reset(), so rA.IsCompleted turns false and a late EndExecute(rA) waits for a run it has nothing to do with, then returns that run's status. An IAsyncResult that has completed should stay completed. With an event of its own that nobody resets, rA stays true and EndExecute(rA) returns what was recorded when the first run ended.

I could instead refuse a second BeginExecute while one is pending. That is smaller, but it turns a call that is accepted today into an exception, and it leaves the reuse problem alone unless the event also stops being shared. Moving the state into AsyncResult cures both, and the type already exists for that purpose. So AsyncResult gets the event, the callback and the status, and BeginExecute passes that object straight to Run through a closure. The worker then never looks at a field that a later call can change.

Separate completion is not enough by itself. Both threads still drive the same CommandExecutor, and Run reads command.Result straight after command.Execute(). If two runs interleave there, one can see the other's answer and stop or repeat wrongly, and the status is just as ambiguous. So Run takes a lock around the whole loop and reads command.Status before letting go. Overlapping calls then queue on the one command, which is probably also what a device on a serial line wants. Creating a CommandExecutor per call would not settle it, because the executors would still share one ICommand.

The lock must not cover the completion step. A callback runs on the worker thread, and it may well start the next call on the same instance and wait for it. If the callback ran under the lock, that next run could never begin and the wait would never end. Therefore the lock closes first, and only then does the outer finally block signal and call back. Within that step the present order holds: the event is set before the callback, so a callback that calls EndExecute returns without blocking. The callers in the wizards I know of do exactly that, passing the executor as state and calling EndExecute(ar) from CommandFinished.

The lock does bring one new restriction. If the exception handler, which I take to run inside command.Execute(), starts another call on the same instance and waits for it there, it waits on a run that cannot start until the handler returns. I accept that: running a command from within its own failing run is hardly a sensible use, and the handlers probably just ask the user what to do. BeginExecute itself never takes the lock, so a user interface thread that starts a call is not held up by a run in progress. I also make no promise about which of several waiting runs goes next, since a monitor does not give a strict order.

Failure paths need care. Today, if command.Execute() throws, the finally block still sets the event and calls the callback, and the exception carries on out of the thread. I keep that shape with two nested finally blocks. The inner one records the status while the lock is held; the outer one completes the call, even if reading the status should itself throw. I do not swallow or store the exception, because changing how a failing command surfaces is a separate matter.

EndExecute currently ignores its argument, so null or a foreign IAsyncResult works. Honouring the argument should not break that. I use the argument when it is an AsyncResult that belongs to this instance, and fall back to the latest call otherwise, which is the one the shared event stood for. Hence a lastCall field remains and AsyncResult keeps its owner for the check. Before any BeginExecute, lastCall is null and EndExecute fails with a NullReferenceException, as it does now on the null event. Calling EndExecute twice for one call also still works, since the event stays set.

Reading command.Status moves from the thread that calls EndExecute to the worker, at the end of the run. For a caller that ends its call once, this should be the same value. One thing still has to be checked: if a command keeps a single ICommandStatus object and fills it anew on every run, an older call's status would change with the later run, because I store the reference and not a copy. ICommandStatus offers me no known way to copy it, so I leave that to the command.

On visibility between threads, the worker stores the status before it sets the event, and the reader takes it only after WaitOne returns. That pairing is enough, so the status needs no volatile or extra lock. IsCompleted keeps its zero-timeout wait, only on the call's own event.

An event per call means more handles than one reused event. I do not close it in EndExecute, because a caller may still hold AsyncWaitHandle, ask IsCompleted, or call EndExecute again, all of which work today. The handle goes when the result is collected, which is fine for commands started from wizard steps. The AsyncResult constructor gains the callback parameter; it is internal, and probably only BeginExecute uses it. Both the header comment and the EndExecute summary describe the old sharing, so they have to change too.

A test should use a command that blocks until released. Start two calls with different callbacks and states, check that the second does not enter the command while the first is inside, then release them and check that each callback fires exactly once with its own AsyncState. A second test should reuse an instance after completion and assert that the first result still reports IsCompleted while the second run is blocked. A third should pass null to EndExecute and get the latest call's status, and a fourth should start and await a new call from inside a callback to show that it does not hang.

@@ -3,8 +3,9 @@
  * work, and EndExecute blocks until it finishes and then returns the command's status. The command
  * runs through a CommandExecutor on a NullProgressView, which never aborts, so it repeats until it
  * gives a non-Retry result. An optional ExceptionHandler answers for exceptions once the retry
- * limit is reached. Without one, the run stops at that point. The event, callback and result are
- * instance fields, so each instance serves one outstanding call at a time.
+ * limit is reached. Without one, the run stops at that point. Each BeginExecute has an event,
+ * callback and status of its own, kept in its AsyncResult. Overlapping calls on one instance
+ * therefore stay apart, and their runs take turns on the shared command.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,10 @@
 
       private IProgressCallback view;
       private CommandExecutor command;
-      private ManualResetEvent resetEvent;
-      private AsyncCallback callback;
-      private AsyncResult result;
+      // Held for a whole run, because all calls share the one executor.
+      private readonly object executeLock = new object();
+      // The call that EndExecute falls back to when its argument is not a call of this instance.
+      private AsyncResult lastCall;
 
       private ExceptionHandler exceptionHandler;
 
@@ -51,47 +53,55 @@
 
       public IAsyncResult BeginExecute(AsyncCallback callback, object state)
       {
-         // The callback, event and result are all stored before the thread starts, because Run's
-         // finally block uses them.
-         this.callback = callback;
-         Thread newThread = ThreadFactory.GetThread(new ThreadStart(Run));
-         if (resetEvent == null)
-            resetEvent = new ManualResetEvent(false);
-         else
-            resetEvent.Reset();
-         result = new AsyncResult(this, state);
+         // The thread is given its own call, so a later BeginExecute cannot change what it
+         // completes.
+         AsyncResult call = new AsyncResult(this, callback, state);
+         Thread newThread = ThreadFactory.GetThread(new ThreadStart(() => Run(call)));
+         lastCall = call;
          newThread.Start();
-         return result;
+         return call;
       }
 
       /// <summary>
-      /// The argument is ignored and the instance's own event is awaited. Calling this before
-      /// BeginExecute fails, because resetEvent is still null.
+      /// Waits for the call that the argument stands for and returns the status its run ended with.
+      /// Any other argument, null included, means the latest call. Calling this before
+      /// BeginExecute fails, because there is no call to wait for.
       /// </summary>
       public ICommandStatus EndExecute(IAsyncResult asyncResult)
       {
-         resetEvent.WaitOne();
-         return command.Status;
+         AsyncResult call = asyncResult as AsyncResult;
+         if (call == null || !call.BelongsTo(this))
+            call = lastCall;
+         return call.WaitForStatus();
       }
 
-      private void Run()
+      private void Run(AsyncResult call)
       {
          try
          {
-            while (!view.IsAborting)
+            lock (executeLock)
             {
-               command.Execute();
-               if(command.Result != DialogResult.Retry)
-                  break;
+               try
+               {
+                  while (!view.IsAborting)
+                  {
+                     command.Execute();
+                     if(command.Result != DialogResult.Retry)
+                        break;
+                  }
+               }
+               finally
+               {
+                  // Read under the lock, before a waiting run can replace it.
+                  call.SetStatus(command.Status);
+               }
             }
          }
          finally
          {
-            // The event is set before the callback runs, so a callback that calls EndExecute
-            // returns at once. The callback runs on the worker thread.
-            resetEvent.Set();
-            if (callback != null)
-               callback(result);
+            // The lock is already released here, so the callback may start another call on this
+            // instance and wait for it.
+            call.Complete();
          }
       }
 
@@ -99,10 +109,15 @@
       {
          private ExecuteCommandAsynchronously owner;
          private object asyncState;
+         private AsyncCallback callback;
+         private ICommandStatus status;
+         // Never reset, so a completed call stays completed when the owner is used again.
+         private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
 
-         internal AsyncResult(ExecuteCommandAsynchronously owner, object asyncState)
+         internal AsyncResult(ExecuteCommandAsynchronously owner, AsyncCallback callback, object asyncState)
          {
             this.owner = owner;
+            this.callback = callback;
             this.asyncState = asyncState;
          }
          public object AsyncState
@@ -112,7 +127,7 @@
 
          public WaitHandle AsyncWaitHandle
          {
-            get { return owner.resetEvent; }
+            get { return completedEvent; }
          }
 
          public bool CompletedSynchronously
@@ -123,7 +138,32 @@
 
          public bool IsCompleted
          {
-            get { return owner.resetEvent.WaitOne(0, true); }
+            get { return completedEvent.WaitOne(0, true); }
+         }
+
+         internal bool BelongsTo(ExecuteCommandAsynchronously candidate)
+         {
+            return owner == candidate;
+         }
+
+         internal void SetStatus(ICommandStatus status)
+         {
+            this.status = status;
+         }
+
+         internal void Complete()
+         {
+            // The event is set before the callback runs, so a callback that calls EndExecute
+            // returns at once. The callback runs on the worker thread.
+            completedEvent.Set();
+            if (callback != null)
+               callback(this);
+         }
+
+         internal ICommandStatus WaitForStatus()
+         {
+            completedEvent.WaitOne();
+            return status;
          }
       }
    }
